The cell view repeats the same small calculations in several places, which makes it hard to keep them consistent. The row type and the grid column are read again and again in the style update. Measuring, arranging and drawing each work out the padded, clamped content width by hand. The sort triangle picks its points with the same ascending check three times. The two grid lines are drawn by near-identical blocks. The cell should work this out once per concern, while measuring, layout and drawing stay exactly as they are for every cell type.

UpdateCellStyle starts by reading `DataColumn.DataRow.RowType` three times. It reads it once for `isHeader`, once for `GetRowStyle`, and once to decide whether the selected-row text colour applies. A few lines further down, the alignment expression reads `DataColumn.DataGridColumn` three times: once in the null check and once for each of the header and cell alignments. The padding line reads it a fourth time with a null-conditional. Each read walks the same chain to the same object, so the repetition adds no information. It does add noise, and it leaves room for one branch to drift from the others.

I want to read the row type and the grid column once, at the top of the method, into locals named `rowType` and `column`. Every later use then reads the local. The null check in the alignment condition still covers `column`. The compiler's flow analysis treats the false branch of `column == null || ...` as non-null for a local just as it did for the property, so no forgiving operator is needed. The padding becomes `column?.CellPadding ?? Thickness.Zero`, which behaves the same as before.

I considered folding the three `isHeader ? ... : ...` choices for the grid line colour, width and visibility into one if/else that assigns all three. Those ternaries are short and sit on adjacent lines. An if/else with three pre-declared locals would be longer, not simpler, so I leave them as they are.

The layout overrides have more real duplication. MeasureContent measures the content with `Math.Max(0, widthConstraint - Padding.HorizontalThickness)` and `Math.Max(0, heightConstraint - GridLineThickness.Bottom)`. ArrangeContent arranges it with `Math.Max(0, bounds.Width - Padding.HorizontalThickness - GridLineThickness.Right)` and `Math.Max(0, bounds.Height - GridLineThickness.Bottom)`. OnDraw then draws the text into `Math.Max(0, dirtyRect.Width - (float)Padding.HorizontalThickness)`. That is the same idea written three times: take the padding off the width, take the bottom line off the height, and never go below zero.

I add two private helpers. `GetContentWidth` takes the padding off a width and clamps at zero. `GetContentHeight` takes the bottom grid line off a height and clamps at zero. Measure calls both helpers on its constraints. Arrange calls `GetContentWidth(bounds.Width - GridLineThickness.Right)`. Since `Math.Max(0, (w - r) - p)` and `Math.Max(0, w - p - r)` are the same value up to floating-point rounding, the right line is still taken off only at arrange time.

I notice that measure and arrange disagree about the right grid line. The content is measured a line-width wider than it is finally placed. That may be worth a look later. Changing it here would alter what every content view is measured with, though, and this work is meant to keep layout exactly as it is. So the helpers only share the arithmetic both paths already do. They do not decide which lines each path subtracts.

For the text drawing I cast the helper's result to float. The old expression subtracted a float-cast padding from the float width. The new one subtracts in double and casts once. These agree except possibly in the last bit of a float, which makes no visible difference to where `DrawString` lays out the text. The rest of the drawing call, including the left padding offset and the alignment mapping, stays as it is.

Take an example with a cell 100 wide and 40 high, a column padding of 5 on each side (horizontal thickness 10), and grid lines 1 wide on the right and bottom. Today measure asks the content for 90 by 39, arrange places it at 89 by 39, and the text is drawn 90 wide. Under the helpers the results are still 90 by 39, 89 by 39, and 90. With a cell only 8 wide, the width is `Math.Max(0, -2)`, which gives 0 both before and after. The clamp lives inside the helper, so no caller can forget it.

The sort triangle in OnDraw repeats `SortDirection == System.ComponentModel.ListSortDirection.Ascending ? ... : ...` three times. The two base points use `y + 3 : y - 3` and the tip uses the opposite. I replace that with a single signed offset, `tip`, which is -3 for ascending and 3 for descending. The base points then sit at `y - tip` and the tip at `y + tip`.

Checking ascending: the base is at y - (-3) = y + 3 and the tip at y + (-3) = y - 3. That matches the old y + 3 base and y - 3 tip, so the triangle points up. For descending the base is at y - 3 and the tip at y + 3, pointing down, exactly as before. I also switch the null check to a pattern, `SortDirection is System.ComponentModel.ListSortDirection direction`. That reads the nullable once and hands a plain value to the comparison. It enters the block in exactly the cases where `SortDirection != null` did.

The two grid line blocks at the end of OnDraw have the same shape: skip when the width is not positive, otherwise set the stroke size and draw one line. A small static `DrawGridLine` helper takes the canvas, the width and the two end points and holds that shape once. OnDraw keeps setting `canvas.StrokeColor = GridLineColor` before both calls, and the right line is still drawn before the bottom one. Both lines therefore paint in the same order and colour as today. Because the helper checks `width > 0` itself, a header with only horizontal lines still draws only its bottom line.

I keep the style lookups in the sort and current-cell branches as they are. Each still reads `DataColumn.DataRow.DataGrid.DefaultStyle` only when that branch runs. Hoisting the lookup to the top of OnDraw would make every cell reach the grid's style even when it draws neither a sort icon nor a border. That does not fit a change meant to keep behaviour unchanged, and the two local lookups are a small price.

Nothing public changes. The `DataColumn` property and the internal `Content` setter, which the cell renderer assigns and reads, keep their signatures. The same holds for UpdateCellStyle, which `DataColumnBase` calls after building the cell, and for the read-only style properties. All the new members are private, so other callers need nothing.

A test should pin down the layout numbers. With a known padding and grid line thickness, the content should be measured at the padded width and the height without the bottom line, and arranged at that width less the right line. A constraint smaller than the padding should yield zero rather than a negative size. For drawing, a recording canvas can confirm that an ascending header puts the triangle's base below its tip and a descending one above. It can also confirm that a cell with vertical lines only draws a single line on the right edge, at the configured stroke size.

@@ -141,23 +141,25 @@
         {
             var grid = DataColumn.DataRow.DataGrid;
             var style = grid.DefaultStyle;
-            bool isHeader = DataColumn.DataRow.RowType == RowType.HeaderRow;
-            var rowStyle = DataGridRow.GetRowStyle(style, DataColumn.DataRow.RowType);
-            TextColor = DataColumn.DataRow.RowType == RowType.DefaultRow && grid.IsSelectedRecord(DataColumn.RowData) ? style.SelectedRowTextColor : rowStyle.TextColor;
+            var rowType = DataColumn.DataRow.RowType;
+            var column = DataColumn.DataGridColumn;
+            bool isHeader = rowType == RowType.HeaderRow;
+            var rowStyle = DataGridRow.GetRowStyle(style, rowType);
+            TextColor = rowType == RowType.DefaultRow && grid.IsSelectedRecord(DataColumn.RowData) ? style.SelectedRowTextColor : rowStyle.TextColor;
             IsCurrentCell = grid.NavigationMode == DataGridNavigationMode.Cell && DataColumn.ColumnIndex >= 0
                 && grid.CurrentCellManager.RowColumnIndex == new Syncfusion.Maui.GridCommon.ScrollAxis.RowColumnIndex(DataColumn.RowIndex, DataColumn.ColumnIndex);
             FontSize = rowStyle.FontSize;
             FontFamily = rowStyle.FontFamily;
             FontAttributes = rowStyle.FontAttributes;
-            TextAlignment = DataColumn.DataGridColumn == null || DataColumn.CellType == CellType.CaptionSummaryCell || DataColumn.LastColumnIndex > DataColumn.ColumnIndex ? TextAlignment.Start
-                : isHeader ? DataColumn.DataGridColumn.HeaderTextAlignment : DataColumn.DataGridColumn.CellTextAlignment;
+            TextAlignment = column == null || DataColumn.CellType == CellType.CaptionSummaryCell || DataColumn.LastColumnIndex > DataColumn.ColumnIndex ? TextAlignment.Start
+                : isHeader ? column.HeaderTextAlignment : column.CellTextAlignment;
             GridLineColor = isHeader ? style.HeaderGridLineColor : style.GridLineColor;
             double lineWidth = isHeader ? style.HeaderGridLineStrokeThickness : style.GridLineStrokeThickness;
             var lines = isHeader ? grid.HeaderGridLinesVisibility : grid.GridLinesVisibility;
             bool vertical = lines == GridLinesVisibility.Vertical || lines == GridLinesVisibility.Both;
             bool horizontal = lines == GridLinesVisibility.Horizontal || lines == GridLinesVisibility.Both;
             GridLineThickness = new Thickness(0, 0, vertical ? lineWidth : 0, horizontal ? lineWidth : 0);
-            Padding = DataColumn.DataGridColumn?.CellPadding ?? Thickness.Zero;
+            Padding = column?.CellPadding ?? Thickness.Zero;
             var search = grid.SearchController;
             IsSearchMatch = search.CanHighlightSearchText && DataColumn.CellType == CellType.DefaultCell && search.IsMatch(DataColumn.FormattedCellValue);
             Background = !IsSearchMatch ? null : search.IsCurrentMatch(DataColumn) ? new SolidColorBrush(style.SearchHighlightTextBackground) : new SolidColorBrush(style.SearchCellBackground);
@@ -175,10 +177,22 @@
             InvalidateDrawable();
         }
 
+        /// <summary>
+        /// Gets the width left for the value out of the given width once the cell padding is
+        /// taken off, never less than zero.
+        /// </summary>
+        private double GetContentWidth(double width) => Math.Max(0, width - Padding.HorizontalThickness);
+
+        /// <summary>
+        /// Gets the height left for the value out of the given height once the bottom grid line
+        /// is taken off, never less than zero.
+        /// </summary>
+        private double GetContentHeight(double height) => Math.Max(0, height - GridLineThickness.Bottom);
+
         /// <inheritdoc/>
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
-            content?.Measure(Math.Max(0, widthConstraint - Padding.HorizontalThickness), Math.Max(0, heightConstraint - GridLineThickness.Bottom));
+            content?.Measure(GetContentWidth(widthConstraint), GetContentHeight(heightConstraint));
             return new Size(widthConstraint, heightConstraint);
         }
 
@@ -188,8 +202,8 @@
             content?.Arrange(new Rect(
                 bounds.X + Padding.Left,
                 bounds.Y,
-                Math.Max(0, bounds.Width - Padding.HorizontalThickness - GridLineThickness.Right),
-                Math.Max(0, bounds.Height - GridLineThickness.Bottom)));
+                GetContentWidth(bounds.Width - GridLineThickness.Right),
+                GetContentHeight(bounds.Height)));
             return bounds.Size;
         }
 
@@ -210,22 +224,23 @@
                     DataColumn.FormattedCellValue,
                     dirtyRect.X + (float)Padding.Left,
                     dirtyRect.Y,
-                    Math.Max(0, dirtyRect.Width - (float)Padding.HorizontalThickness),
+                    (float)GetContentWidth(dirtyRect.Width),
                     dirtyRect.Height,
                     alignment,
                     VerticalAlignment.Center);
             }
 
-            if (SortDirection != null)
+            if (SortDirection is System.ComponentModel.ListSortDirection direction)
             {
                 // A small triangle at the end of the header cell points up for ascending and down
                 // for descending; the sort number is written beside it.
                 var style = DataColumn.DataRow.DataGrid.DefaultStyle;
                 float x = dirtyRect.Right - (float)Padding.Right - 10, y = dirtyRect.Center.Y;
+                float tip = direction == System.ComponentModel.ListSortDirection.Ascending ? -3 : 3;
                 var path = new PathF();
-                path.MoveTo(x - 5, SortDirection == System.ComponentModel.ListSortDirection.Ascending ? y + 3 : y - 3);
-                path.LineTo(x + 5, SortDirection == System.ComponentModel.ListSortDirection.Ascending ? y + 3 : y - 3);
-                path.LineTo(x, SortDirection == System.ComponentModel.ListSortDirection.Ascending ? y - 3 : y + 3);
+                path.MoveTo(x - 5, y - tip);
+                path.LineTo(x + 5, y - tip);
+                path.LineTo(x, y + tip);
                 path.Close();
                 canvas.FillColor = style.SortIconColor;
                 canvas.FillPath(path);
@@ -248,16 +263,20 @@
             }
 
             canvas.StrokeColor = GridLineColor;
-            if (GridLineThickness.Right > 0)
-            {
-                canvas.StrokeSize = (float)GridLineThickness.Right;
-                canvas.DrawLine(dirtyRect.Right, dirtyRect.Top, dirtyRect.Right, dirtyRect.Bottom);
-            }
-
-            if (GridLineThickness.Bottom > 0)
-            {
-                canvas.StrokeSize = (float)GridLineThickness.Bottom;
-                canvas.DrawLine(dirtyRect.Left, dirtyRect.Bottom, dirtyRect.Right, dirtyRect.Bottom);
+            DrawGridLine(canvas, GridLineThickness.Right, dirtyRect.Right, dirtyRect.Top, dirtyRect.Right, dirtyRect.Bottom);
+            DrawGridLine(canvas, GridLineThickness.Bottom, dirtyRect.Left, dirtyRect.Bottom, dirtyRect.Right, dirtyRect.Bottom);
+        }
+
+        /// <summary>
+        /// Draws one grid line of the given width with the canvas's current stroke colour, or
+        /// nothing when the width is not positive.
+        /// </summary>
+        private static void DrawGridLine(ICanvas canvas, double width, float x1, float y1, float x2, float y2)
+        {
+            if (width > 0)
+            {
+                canvas.StrokeSize = (float)width;
+                canvas.DrawLine(x1, y1, x2, y2);
             }
         }
 
